The color math here assumes every input is already in range, and when one is not the result is either an exception or a silently wrong color. Brighten with a percentage above 100, Darken with a factor above 1, and MixColors with a weight outside 0 to 100 can all push a channel past 255 or below 0, and Color.FromArgb then throws. Get2ColorBlend extrapolated past either end, and HSV2Color given hue, saturation or value outside 0 to 1, cast out-of-range doubles to byte and return garbage. Every operation should instead saturate to the nearest valid color. Results for in-range inputs must stay exactly as they are today.

Every combining operation in this class ends in Color.FromArgb with three ints, or in a byte cast of a computed value. Neither of these saturates. Color.FromArgb(int, int, int) throws ArgumentException for any channel outside 0 to 255. A byte cast of an int outside that range wraps modulo 256. A C# cast of an out-of-range double to byte gives an unspecified value. Nothing between the arithmetic and those calls keeps the values in range, so the class only behaves when callers stay strictly inside the documented ranges, and several of those ranges are not documented at all.

The failures are easy to reach. Brighten computes (255 - c.R) * pct / 100 and adds it to the channel. At pct 200 on R 100 that is 310, so the channel becomes 410 and FromArgb throws. At pct -50 on R 0 it is -127, which throws too. Darken multiplies by factor and rounds with Convert.ToInt32. A factor of 2 on R 200 gives 400 and throws. A NaN factor makes Convert.ToInt32 throw OverflowException. The Mix_Average and Mix_Overlay branches of MixColors repeat the same weighted sum. Red 0 mixed with red 255 at mixPercent 150 gives (0 * -50 + 255 * 150) / 100 = 382, which throws.

Two places fail silently instead, which is worse. ChannelBlend returns (byte)(c1 + Convert.ToInt32(ratio * (c2 - c1))). From 100 toward 200 at ratio 2.0 the sum is 300, and the byte cast turns it into 44. From 200 toward 100 at 2.5 the sum is -50, which becomes 206. Get2ColorBlend passes those bytes straight to FromArgb, so the caller receives a plausible-looking but wrong color. HSV2Color ends with (byte)(R * 255) on doubles. With value 1.2 and saturation 0 every channel is 306.0 before the cast, and the result is unspecified. A negative hue is worse. Hue -0.25 gives H -1.5, i -1 and f -0.5. Then i % 6 is -1, which falls to the default sector, and q = v * (1 - s * -0.5) exceeds the value itself.

One idea is to clamp the inputs: pct to 0..100, factor to 0..1, mixPercent to 0..100, ratio to 0..1. It looks tidy, but it changes results that work today. Brighten at pct -50 on R 100 currently gives 100 + 155 * -50 / 100 = 23, a perfectly valid darkening. Darken with factor 1.2 on a dim color currently brightens it without trouble. MixColors at 120 percent on close colors currently extrapolates to a valid color. Clamping the inputs would quietly change all of those. So for the channel operations I leave the inputs alone and saturate the outputs. Every result that is valid today stays bit-for-bit the same, and only the cases that throw or wrap now land on 0 or 255.

HSV2Color is the exception, because its inputs have a defined meaning. Hue is an angle on the color wheel scaled to 0..1, so I wrap it with h - Math.Floor(h) rather than clamping. That way -0.25 means 0.75 and 2.25 means 0.25. Saturation and value are fractions, so they are clamped to 0..1. NaN and infinite hues fall back to 0, and NaN saturation or value falls to 0. I build a fresh HSVValue through the existing CreateHSV and assign it to the parameter. The rest of the conversion then reads hsv unchanged, and the caller's object is never modified. For hue in [0, 1) this changes nothing. Hue exactly 1.0 used to reach i = 6, which i % 6 folded to red. It now wraps to 0, which is also red, so the result is the same.

The comment on i % 6 is no longer true as written, but the modulo is still needed. A tiny negative hue such as -1e-17 wraps to 1 - 1e-17, which rounds to exactly 1.0 in double precision, so i can still be 6. I rewrite the comment to say that, and I adjust the sector comment to say it works on the wrapped hue. The final conversion keeps truncation, so that any value matching today's (byte) cast still matches. It goes through a saturating helper rather than the raw cast, even though after the input clamps R * 255 already lies in 0..255.

For the shared helpers I add three private methods near the top of the class. The first is a ClampChannel overload taking long, which saturates integer results. The second is a ClampChannel overload taking double, which truncates and saturates, treating NaN as 0. The third is RoundChannel, which saturates first and then applies Convert.ToInt32 to anything strictly inside the range, so Darken keeps its banker's rounding. An int argument picks the long overload, because int to long is the better conversion when a double overload also exists. A ClampUnit and a WrapHue serve the HSV path. Keeping these private avoids touching the public surface.

Brighten switches its products to long (255L - c.R) * pct. Today a pct near int.MaxValue would overflow int before any clamp could act. For ordinary pct the long arithmetic is identical, including truncation toward zero. So pct 50 on R 100 still gives 177, while pct 200 on R 100 now gives 255 and pct -50 on R 0 gives 0. Darken feeds factor * c.R into RoundChannel. Convert.ToInt32(float) converts to double first, and a float widened to double is exact, so rounding is unchanged. Factor 0.5 on (200, 100, 0) still gives (100, 50, 0), factor 2 on R 200 gives 255, and a negative or NaN factor gives 0.

MixColors has the same three-line weighted sum in two branches. I move it into one private averaging helper that computes in long and clamps each channel, and both Mix_Average and Mix_Overlay call it. This removes the duplication and puts the saturation in one place. The overlay branch keeps its black pass-through checks ahead of the call, and the other branches are untouched. Red 200 and 100 at 25 still give 175. Red 0 and 255 at 150 now give 255 instead of throwing on 382. Integer division in long truncates toward zero exactly as int division did, so negative intermediate sums round the same way.

ChannelBlend needs more care. Rounding the sum c1 + delta is not the same as adding the rounded delta to c1 under banker's rounding. For example 1 + round(0.5) is 1, but round(1.5) is 2. So I keep the existing shape, c1 + Convert.ToInt32(delta), and clamp afterwards. Two more hazards come before that. Convert.ToInt32 throws for a delta beyond the int range, which a huge ratio can produce, so I cap delta to ±255 first. That cap changes no result, since c1 is 0..255 and any step of 255 or more in either direction already saturates to the same end. A NaN delta keeps c1. That covers a NaN ratio, and also an infinite ratio between equal channels, where infinity times zero is NaN.

CompressChannel, MixMax, FromLorColor, IsBlack and ApplyEffectColorToTradLight need nothing. Their inputs are bytes and their arithmetic cannot leave the channel range. Compressing 255 with 255 already truncates 255.996 to 255. The ColorPair overload of Get2ColorBlend forwards to the two-color one, so it inherits the fix. The header comment claimed MixColors dispatches to inline averaging, which will no longer be true, so I rewrite it. It now states the saturation rule for the whole class.

The results callers rely on today hold. Brighten of (200, 100, 0) at 50 is still (227, 177, 127). Get2ColorBlend of (200, 100, 0) and (100, 0, 200) at 0.5 is still (150, 50, 100), and at 1.0 it returns the end color. MixColors with Mix_Maximum still goes to MixMax. Color2HSV and HSV2Color round-trip as before, and CreateHSV(0, 0, 0) still converts to black.

A test should pin down the new edges. Brighten at 200 and at -50 should be checked on channels at 0 and 100. Darken should be checked at factor 2 and at NaN. MixColors Mix_Average should be checked at 150 and -50 percent. Get2ColorBlend should be checked at ratio 2.0 and 2.5, expecting 255 and 0 rather than 44 and 206, and at NaN and a very large ratio. HSV2Color should be checked for hue -0.25 against hue 0.75, hue 1.0 and 2.0 against hue 0, and value 1.5 against value 1. Alongside these, the existing in-range expectations should stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts between Color and 0-to-1 HSVValue, unpacks colors from packed integers, and combines
  * colors by brightening, darkening, ratio or percentage blending, screen-style compression or
- * per-channel maximum. The methods are static and keep no state. MixColors dispatches on MixType
- * to inline averaging or to MixMax, and the ColorPair overload of Get2ColorBlend forwards to the
+ * per-channel maximum. The methods are static and keep no state. Channel arithmetic saturates at
+ * 0 and 255, so out-of-range factors, percentages, ratios and HSV inputs give the nearest valid
+ * color instead of an exception or a wrapped byte. MixColors dispatches on MixType to a shared
+ * averaging helper or to MixMax, and the ColorPair overload of Get2ColorBlend forwards to the
  * two-color one.
  */
 using System;
@@ -12,9 +14,64 @@
 {
     public class ColorUtils
     {
+        /// <summary>
+        /// Saturating conversion for integer channel results: below 0 gives 0 and above 255 gives
+        /// 255, so Color.FromArgb never throws and a byte cast never wraps.
+        /// </summary>
+        private static int ClampChannel(long v)
+        {
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Truncates like a byte cast for values inside 0 to 255, but saturates outside it. NaN
+        /// gives 0.
+        /// </summary>
+        private static int ClampChannel(double v)
+        {
+            if (double.IsNaN(v) || v <= 0) return 0;
+            if (v >= 255) return 255;
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Rounds with Convert.ToInt32 for values inside 0 to 255 and saturates outside it, so
+        /// Convert.ToInt32 never sees NaN or a value it cannot hold.
+        /// </summary>
+        private static int RoundChannel(double v)
+        {
+            if (double.IsNaN(v) || v <= 0) return 0;
+            if (v >= 255) return 255;
+            return Convert.ToInt32(v);
+        }
+
+        private static double ClampUnit(double v)
+        {
+            if (double.IsNaN(v) || v < 0) return 0;
+            if (v > 1) return 1;
+            return v;
+        }
+
+        /// <summary>
+        /// Hue is a position on the color wheel, so it wraps instead of clamping: -0.25 gives 0.75
+        /// and 2.25 gives 0.25. NaN and infinite hues give 0.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h)) return 0;
+            return h - Math.Floor(h);
+        }
+
         public static Color HSV2Color(HSVValue hsv)
         {
             double R, G, B;
+
+            // Out-of-range input is brought into range before conversion: hue wraps around the
+            // color wheel, so -0.25 means 0.75, and saturation and value are clamped to 0..1. The
+            // caller's HSVValue is left as it is; a fresh one is built here.
+            hsv = CreateHSV(WrapHue(hsv.hue), ClampUnit(hsv.saturation), ClampUnit(hsv.value));
 
             // Zero saturation is gray: every channel takes the value, and hue is ignored.
             if (hsv.saturation == 0)		// HSV from 0 to 1
@@ -25,8 +82,8 @@
             }
             else
             {
-                // Hue is scaled to six sectors; i picks the sector and f is the position inside
-                // it. Hue 0.25 gives H 1.5, i 1, f 0.5.
+                // The wrapped hue is scaled to six sectors; i picks the sector and f is the
+                // position inside it. Hue 0.25 gives H 1.5, i 1, f 0.5.
                 double H = hsv.hue * 6;			// H from 0 to 6
                 int i = (int)H;
                 double f = H - i;					// fractional part of h
@@ -35,8 +92,10 @@
                 double q = hsv.value * (1 - hsv.saturation * f);
                 double t = hsv.value * (1 - hsv.saturation * (1 - f));
 
-                // i % 6 folds hue 1.0 (i = 6) back to the red sector. With value and saturation 1,
-                // the example's sector 1 gives R = q = 0.5, G 1, B 0.
+                // Wrapping already turns hue 1.0 into 0, but a tiny negative hue such as -1e-17
+                // wraps to exactly 1.0 in floating point, and i % 6 folds that i = 6 back to the
+                // red sector. With value and saturation 1, the example's sector 1 gives R = q =
+                // 0.5, G 1, B 0.
                 switch (i % 6)
                 {
                     case 0: R = hsv.value; G = t; B = p; break;
@@ -48,8 +107,8 @@
                 }
             }
 
-            // Convert to Color
-            return Color.FromArgb((byte)(R * 255), (byte)(G * 255), (byte)(B * 255));
+            // Convert to Color, truncating as a byte cast would but never wrapping.
+            return Color.FromArgb(ClampChannel(R * 255), ClampChannel(G * 255), ClampChannel(B * 255));
         }
 
         /// <summary>
@@ -102,22 +161,31 @@
 
         /// <summary>
         /// Each channel moves toward 255 by pct percent of its headroom, using integer math. R 100
-        /// at pct 50 gives 100 + 155*50/100 = 177.
+        /// at pct 50 gives 100 + 155*50/100 = 177. A pct above 100 overshoots and a negative pct
+        /// moves the other way; either way each channel saturates at 0 or 255, so pct 200 on
+        /// R 100 gives 255 and pct -50 on R 0 gives 0.
         /// </summary>
         public static Color Brighten(Color c, int pct)
         {
-            int rdiff = (255 - c.R) * pct / 100;
-            int gdiff = (255 - c.G) * pct / 100;
-            int bdiff = (255 - c.B) * pct / 100;
-
-            return Color.FromArgb(c.R + rdiff, c.G + gdiff, c.B + bdiff);
-        }
-
+            // The products are taken in long so that a very large pct cannot overflow before
+            // the channel is clamped.
+            long rdiff = (255L - c.R) * pct / 100;
+            long gdiff = (255L - c.G) * pct / 100;
+            long bdiff = (255L - c.B) * pct / 100;
+
+            return Color.FromArgb(ClampChannel(c.R + rdiff), ClampChannel(c.G + gdiff), ClampChannel(c.B + bdiff));
+        }
+
+        /// <summary>
+        /// Scales each channel by factor and rounds. A factor above 1 brightens, and a channel
+        /// that would pass 255 saturates there instead of making Color.FromArgb throw; a negative
+        /// or NaN factor gives 0.
+        /// </summary>
         public static Color Darken(Color c, float factor)
         {
-            int r = Convert.ToInt32(factor * c.R);
-            int g = Convert.ToInt32(factor * c.G);
-            int b = Convert.ToInt32(factor * c.B);
+            int r = RoundChannel(factor * c.R);
+            int g = RoundChannel(factor * c.G);
+            int b = RoundChannel(factor * c.B);
             return Color.FromArgb(r, g, b);
         }
 
@@ -146,26 +214,37 @@
         }
 
         /// <summary>
+        /// Weighted average behind Mix_Average and Mix_Overlay. Sums are taken in long and each
+        /// channel saturates, so a mixPercent outside 0 to 100 extrapolates without overflow or
+        /// an exception.
+        /// </summary>
+        private static Color MixAverage(Color c0, Color c1, int mixPercent)
+        {
+            long w0 = 100L - mixPercent;
+            long w1 = mixPercent;
+            return Color.FromArgb(ClampChannel((c0.R * w0 + c1.R * w1) / 100),
+                ClampChannel((c0.G * w0 + c1.G * w1) / 100),
+                ClampChannel((c0.B * w0 + c1.B * w1) / 100));
+        }
+
+        /// <summary>
         /// mixPercent is the weight of c1: 0 keeps c0 and 100 gives c1. Red channels 200 and 100 at
-        /// 25 give (200*75 + 100*25)/100 = 175.
+        /// 25 give (200*75 + 100*25)/100 = 175. Outside 0 to 100 the average extrapolates and
+        /// saturates: red 0 and 255 at 150 give 255 rather than failing on 382.
         /// </summary>
         public static Color MixColors(Color c0, Color c1, MixType mixType, int mixPercent)
         {
             switch (mixType)
             {
                 case MixType.Mix_Average:
-                    return Color.FromArgb((c0.R * (100 - mixPercent) + c1.R * mixPercent) / 100,
-                        (c0.G * (100 - mixPercent) + c1.G * mixPercent) / 100,
-                        (c0.B * (100 - mixPercent) + c1.B * mixPercent) / 100);
+                    return MixAverage(c0, c1, mixPercent);
 
                 // When one side is black, the other color passes through unchanged; only two lit
                 // colors are averaged.
                 case MixType.Mix_Overlay:
                     if (IsBlack(c0)) return c1;
                     else if (IsBlack(c1)) return c0;
-                    return Color.FromArgb((c0.R * (100 - mixPercent) + c1.R * mixPercent) / 100,
-                        (c0.G * (100 - mixPercent) + c1.G * mixPercent) / 100,
-                        (c0.B * (100 - mixPercent) + c1.B * mixPercent) / 100);
+                    return MixAverage(c0, c1, mixPercent);
 
                 // Any lit c1 gives black, while a black c1 breaks out to the final return of c0.
                 case MixType.Mix_Rt_Hides_Lt:
@@ -188,11 +267,19 @@
 
         /// <summary>
         /// Moves from c1 toward c2 by ratio of their signed difference, rounded. 100 to 200 at 0.25
-        /// gives 125, and 200 to 100 at 0.25 gives 175.
+        /// gives 125, and 200 to 100 at 0.25 gives 175. A ratio outside 0 to 1 extrapolates past
+        /// either end and saturates: 100 to 200 at 2.0 gives 255 and 200 to 100 at 2.5 gives 0,
+        /// where a plain byte cast would wrap them to 44 and 206. A NaN ratio keeps c1.
         /// </summary>
         private static byte ChannelBlend(byte c1, byte c2, double ratio)
         {
-            return (byte)(c1 + Convert.ToInt32(ratio * (c2 - c1)));
+            double delta = ratio * (c2 - c1);
+            if (double.IsNaN(delta)) return c1;
+
+            // A step of more than 255 either way already lands past the end of the range, so it
+            // is capped before rounding to keep Convert.ToInt32 from overflowing on huge ratios.
+            delta = Math.Max(-255.0, Math.Min(255.0, delta));
+            return (byte)ClampChannel(c1 + Convert.ToInt32(delta));
         }
 
         public static Color Get2ColorBlend(Color c1, Color c2, double ratio)
